Photo widgets can end up with the wrong photo source. When the configured item is a wrapper around another wrapper, the real data source at the bottom is never reached, so a nested camera roll or album is not recognised. A client-only camera roll also gets the same key as its client-only siblings, so one can receive the other's photos.

Each item should get the source it finally stands for, and asking through a wrapper or directly should give the same one. Wrappers over several sources stay as they are. An item without a widget name should count as not being a camera roll.

Two methods decide what a photo widget gets. ManagerKey names the slot and CreateInstance fills it, and the header says there is one photo data source per key. That only works if the key separates everything that CreateInstance separates. Today they look at different things: CreateInstance first swaps a non-data-source item for its only data source, while ManagerKey takes the item exactly as it is handed in. CreateInstance also branches on the camera-roll widget, and the key knows nothing of that branch.

The swap itself is too shallow. It is a set of nested ifs and not a loop, so it goes down one level and stops, even when the item it lands on is again a wrapper holding exactly one source. The rest of CreateInstance then runs on that inner wrapper: the Widget comparison reads the wrapper's widget, and component is computed from the wrapper. A camera roll two levels down is therefore missed unless the wrapper happens to carry the same widget name.

Take wrapper 10 over wrapper 11 over camera roll 20, all with a parent and none client-only. Under the present lines the key for 10 is "10", CreateInstance stops at 11, and if 11 has some other widget the camera-roll branch is skipped. Asking for 20 directly gives key "20" and the right branch. Under the new lines both requests resolve to 20, both get the key "20_cameraroll", and both go to PageSources2Manager with item 20.

The second example is the key clash. Component 30 has a parent of its own and two client-only children, a camera roll and an album. GetParentComponent climbs past client-only items, so both children have the key "30" today, although CreateInstance would build different things for them. The base class probably keeps the first instance per key, so whichever child is asked for first decides what the other receives. With the new lines the camera roll gets "30_cameraroll" and the album keeps "30".

I put the descent into one helper, ResolveSource, and call it from both methods. Deepening the if inside CreateInstance alone would repair the nested case but leave the key describing another item than the one being built. The opposite idea, keying every item by its own Id, would separate the siblings too, but it throws away the deliberate climb to the parent component, and client-only items may well not have dependable Ids. A suffix on the existing key keeps that rule and adds only the one distinction that is missing. Two client-only camera rolls under one component still share a key, as they do now.

The loop uses the same three conditions as the present ifs: not a data source, DataSources not null, Count equal to 1. So a wrapper with no sources or with two resolves to itself, a data source is never opened, and a one-level wrapper reaches the same child as before. Its key does change, from its own Id to the one its child gives. The loop ends as long as the items form a tree, which Parent and DataSources suggest. If a client-only child could be held in DataSources without its Parent set, its key would fall back to its own Id, and that still has to be checked.

The camera-roll test moves into IsCameraRoll because ManagerKey now needs it as well. Calling Equals on Widget would make the key throw for an item with no widget name, even where an instance under that key already exists, so I use the static string.Equals with the same CurrentCultureIgnoreCase comparison. The visible consequence is that CreateInstance no longer fails on a null Widget at this check; it carries on as for any item that is not a camera roll.

Tests should pin down the nested chain, asked from the top, the middle and the bottom, with one key and one kind of source for all three. They should also cover the two client-only siblings in both orders, a wrapper over two sources keeping its own key, and an item whose Widget is null. Before merging I also want to check that nothing in the base class reads the key back as a number, since camera-roll keys are no longer bare Ids.

@@ -1,7 +1,8 @@
 /*
- * Builds one photo data source per key, where the key is the Id of the nearest non-client-only
- * item that has a parent. CreateInstance unwraps a non-data-source item that has exactly one data
- * source, hands camera-roll widgets to PageSources2Manager, and otherwise wraps the top parent's
+ * Builds one photo data source per key. A wrapper item counts as the single data source beneath
+ * it, however deep. The key is the Id of the nearest non-client-only item that has a parent, with
+ * a suffix for camera rolls. CreateInstance hands camera-roll widgets to PageSources2Manager, and
+ * otherwise wraps the top parent's
  * data in a FotoFacebookManager.
  */
 using System;
@@ -22,26 +23,25 @@
 	{
 		protected override string ManagerKey (DataSourceItem dataSourceItem)
 		{
-			// Managers are keyed by the parent component's Id, or by the item's own Id when there is
-			// none. GetParentComponent returns null for a root item.
-			return (GetParentComponent (dataSourceItem) ?? dataSourceItem).Id.ToString ();
+			// The key starts from the same resolved item as CreateInstance. Managers are keyed by the
+			// parent component's Id, or by the item's own Id when there is none. GetParentComponent
+			// returns null for a root item.
+			var source = ResolveSource (dataSourceItem);
+			var key = (GetParentComponent (source) ?? source).Id.ToString ();
+
+			// A client-only camera roll shares its parent component with its client-only siblings,
+			// but CreateInstance builds something else for it.
+			return IsCameraRoll (source) ? key + "_cameraroll" : key;
 		}
 
 		protected override RestDataSourceItemSync CreateInstance (DataSourceItem dataSourceItem)
 		{
-			if (!dataSourceItem.IsDataSource) {
-
-				if (dataSourceItem.DataSources != null) {
-					if (dataSourceItem.DataSources.Count == 1) {
-						dataSourceItem = dataSourceItem.DataSources.First ();
-					}
-				}
-			}
+			dataSourceItem = ResolveSource (dataSourceItem);
 
 			var component = GetParentComponent (dataSourceItem);
 			var dataSource = GetParentComponent (dataSourceItem.GetTopParent ());
 
-			if (dataSourceItem.Widget.Equals (DataSourceWidgets.CameraRollDataSourceWidget, StringComparison.CurrentCultureIgnoreCase)) {
+			if (IsCameraRoll (dataSourceItem)) {
 				return new PageSources2Manager ().GetInstance (dataSourceItem);
 			}
 
@@ -51,6 +51,27 @@
 			var retVal = new FotoFacebookManager (Settings.CreateDataSourceItem (dataSource, true), component != null && component.IsDataSource ? component : null);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Steps down from a wrapper to the item that supplies the photos. For example, wrapper A
+		/// over wrapper B over data source C gives C, while a wrapper over two data sources gives
+		/// the wrapper itself.
+		/// </summary>
+		private static DataSourceItem ResolveSource (DataSourceItem item)
+		{
+			while (!item.IsDataSource && item.DataSources != null && item.DataSources.Count == 1) {
+				item = item.DataSources.First ();
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Tells whether the item shows the camera roll. An item without a widget name does not.
+		/// </summary>
+		private static bool IsCameraRoll (DataSourceItem item)
+		{
+			return string.Equals (item.Widget, DataSourceWidgets.CameraRollDataSourceWidget, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
